Mistakes in the scene wiring are hard to trace when the scene is built. A misspelled field name produces a bare null-reference error from reflection. A value of the wrong type, or a name left without a value, fails with a generic reflection or index error that names neither the script nor the field. A private field that a script inherits from a base class cannot be wired at all. Loading should stop with a message that names the script, the field and what went wrong. Inherited private fields should be fillable like any other field.

Everything in this scene is connected through one private helper, Set. It takes a component and a flat list of alternating names and values. For each pair it asks the component's runtime type for a field of that name, public or not, and writes the value into it. There is no check between the lookup and the write. GetField returns null for a name the type lacks, and the chained SetValue then throws a NullReferenceException. The comment above the first Set call admits this: "A name that matches no field makes GetField return null, and the call throws."

That exception says nothing useful. The stack trace points into Set, and Set is called for UiManager, TestManager, DigitSpanAudioLibrary, both list managers, TaskSelectorManager, TaskListManager and, through Prefab, two prefab scripts. UiManager alone gets fifteen pairs. If one of them reads "testSelectionManger", the only way to find it is to step through with a debugger. The same holds for the other ways the pairs can go wrong. A value whose type the field cannot hold makes SetValue throw an ArgumentException that does not say which pair it was. An odd-length list makes the read of fieldsAndValues[i + 1] run off the end of the array. A value slipping into a name position gives an InvalidCastException from the (string) cast.

The second gap is written down in Set itself: fields are looked up on the component's own type only, so a private field declared on a base class is never returned. A script that keeps its serialized references in a shared base class cannot be wired here. Because the lookup returns null, the symptom is the same uninformative null reference.

I want every one of these failures to stop Load with a message that names the script type and the field. I also want the lookup to climb the class hierarchy. The checks stay inside Set so that every call site benefits without being touched. That includes the loop that fills digitSpan_2 through digitSpan_7 and the generic Prefab helper, whose textField argument is just another name.

The code suggests a lighter alternative: test the GetField result for null and leave the rest alone. That covers only the misspelling. Since I am replacing the lookup anyway, the other three failure modes cost a few lines each, and they belong to the same concern. Another option is to check type compatibility myself before writing, with IsInstanceOfType. I prefer to let SetValue decide and catch its ArgumentException. That way exactly the same set of values is accepted as today, including whatever conversions reflection performs for primitives. Only the message changes, and the original exception stays attached as the inner exception.

For the hierarchy walk I start at the component's type and move through BaseType until it runs out, calling GetField with the same binding flags as now at each level. The first iteration is therefore the lookup the code does today, with the same result for every name that works today. Only names that would have come back null go on to be tried on the base classes. So no existing wiring can pick up a different field than before. The walk stops at the first hit, so a field that a derived class hides is still the derived one.

The messages need a short way to describe an offending value: "null" for a null, otherwise "a " followed by its runtime type name. A small Describe helper does that. A generic list shows up as List`1, which is terse but still tells a reader that a list arrived where, say, an AudioClip was expected. The odd-length case uses ArgumentException, as does a non-string in a name position, because those are malformed arguments to Set. An unknown field and an unassignable value use InvalidOperationException: the arguments are well-formed, but the scene description does not match the scripts.

Two examples. Suppose the TestManager call misspells audioSource as "audioSorce". Today GetField returns null and Load dies with a NullReferenceException inside Set. With the new lines, FindField tries TestManager and then each base class, finds nothing, and Load throws InvalidOperationException with "TestManager has no field named audioSorce". Now suppose the configuration list manager's pair "uiManager" is accidentally given persistenceManager. Today SetValue throws an ArgumentException about converting a PersistenceManager. After the change the message reads "ConfigurationListManager.uiManager is a UiManager and cannot hold a PersistenceManager", with the reflection error as its cause. A pair list ending in a lone "taskCounter" gives "TaskListManager: the field taskCounter has no value" instead of an index error.

The exceptions callers see on a broken scene change type: a null reference, index or cast error becomes ArgumentException or InvalidOperationException. That is the point of the task. A correctly wired scene behaves exactly as before: the same fields get the same values in the same order, and Player.Awake still runs last. Program and the tests call Scene.Load() with no arguments and use the returned root, and that does not change. Nothing needs a new parameter.

Several comments become false or incomplete and have to be fixed. The header should state that wiring mistakes stop Load with a message naming the script and field. The comment above the first Set call still says the call throws because GetField returns null, which is no longer how it fails. The comment inside Set says private base-class fields are not returned, which is now wrong. It moves to the new lookup helper and is reworded. The Prefab comment gains a sentence saying that a textField the script lacks is reported with the script's name, since that is the case a new prefab is most likely to hit. The new exception types need a using System at the top, next to the existing System.Linq and System.Reflection imports.

One edge case is an empty pair list. The length check passes for zero and the loop does nothing, as today. Null values are still handed to SetValue unchanged, so a field deliberately cleared to null keeps working. If an interface or abstract type ever sits in the hierarchy, BaseType eventually returns null, and the loop ends there too.

A test should pin down each message path without a broken scene, because Set is private. The tests can reach it the same way Scene reaches fields, through reflection, and invoke it with a fresh component. They should check that an unknown name throws InvalidOperationException mentioning both the type and the name. A mismatched value should throw InvalidOperationException with an ArgumentException inside. An odd count and a non-string name should each throw ArgumentException. A private field on a base class should be filled. A final check that Scene.Load still returns a root whose screens are wired as before guards against the hierarchy walk picking up the wrong field.

@@ -3,8 +3,10 @@
  * tests. Screens other than the main menu start inactive. The three prefabs are built without a
  * parent, so Find and Screen never reach them and scripts see them only through their fields. All
  * fields are filled by reflection before Player.Awake runs, so every script's Awake already sees
- * its references.
+ * its references. A field name that no script declares, a value its field cannot hold, or a name
+ * left without a value stops Load with a message naming the script and the field.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -38,8 +40,8 @@
         var testSelectionManager = Add("TestList", testSelection).AddComponent<TestSelectionManager>();
         var test = Add("Test", top, false);
 
-        // Set takes name/value pairs. A name that matches no field makes GetField return null, and
-        // the call throws.
+        // Set takes name/value pairs. A name that matches no field on the script or its base
+        // classes makes the call throw, naming the script type and the field.
         Set(uiManager, "mainMenuCanvas", mainMenu, "configurationSelectionCanvas", configurationSelection,
             "configurationCanvas", configuration, "testCanvas", test, "testSelectionCanvas", testSelection,
             "testPrompt", Add("Prompt", test).AddComponent<TMP_Text>(), "nameInputField", nameInputField,
@@ -101,19 +103,70 @@
     {
         var prefab = new GameObject(name);
         // The field named by textField on the new T gets the TMP_Text of a child called Name. This
-        // text is what Names in the tests reads back.
+        // text is what Names in the tests reads back. If T has no such field, Load stops with T's
+        // name and textField in the message.
         Set(prefab.AddComponent<T>(), textField, Add("Name", prefab).AddComponent<TMP_Text>());
         return prefab;
     }
 
+    // Fills each named field with the value after it. A mistake in the pairs is reported with the
+    // script type and the field name instead of surfacing as a bare exception from reflection.
     private static void Set(Component component, params object[] fieldsAndValues)
     {
+        var type = component.GetType();
+        if (fieldsAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException(type.Name + ": the field " + fieldsAndValues[fieldsAndValues.Length - 1] + " has no value",
+                nameof(fieldsAndValues));
+        }
+
         for (var i = 0; i < fieldsAndValues.Length; i += 2)
         {
-            // Fields are looked up on the component's own type. A private field declared only on a
-            // base class is not returned this way.
-            component.GetType().GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(component, fieldsAndValues[i + 1]);
+            var name = fieldsAndValues[i] as string;
+            if (name == null)
+            {
+                throw new ArgumentException(type.Name + ": expected a field name at position " + i + " but found " + Describe(fieldsAndValues[i]),
+                    nameof(fieldsAndValues));
+            }
+
+            var field = FindField(type, name);
+            if (field == null)
+            {
+                throw new InvalidOperationException(type.Name + " has no field named " + name);
+            }
+
+            // SetValue still decides what the field accepts; only its complaint is reworded.
+            try
+            {
+                field.SetValue(component, fieldsAndValues[i + 1]);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new InvalidOperationException(type.Name + "." + name + " is a " + field.FieldType.Name + " and cannot hold " + Describe(fieldsAndValues[i + 1]),
+                    exception);
+            }
         }
     }
+
+    // Looks the field up on the script's own type first, exactly as a single GetField would, then
+    // on each base class in turn, so a private field declared only on a base class is found too.
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var field = current.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+
+        return null;
+    }
+
+    // How a value appears in the messages above
+    private static string Describe(object value)
+    {
+        return value == null ? "null" : "a " + value.GetType().Name;
+    }
 }
